A kill objective can only be tied to one monster definition, so a quest such as "defeat five goblins or orcs" cannot be built: a kill of the second monster is worth nothing. Let designers list further monsters whose kills count towards the same total, each kill counting once. The extra monsters should survive config save, load and patching, and be named in the objective text, one line each, ahead of any party requirement. Objectives without extra monsters must behave, read and save as they do now. The dungeon shortcut may keep using the main monster.

The objective holds a single monsterData, and everything it does hangs off that one value. OnKill fetches the victim's MonsterInfo and asks monsterData.Match(m.Data); if that is false the method falls through and returns 0. The config class carries the same single field, and Description starts from the text of that one monster. So there is no way to say that two or three particular monsters feed one total. Putting two kill objectives on the same quest does not express it either: each would keep its own progress, and the player would have to finish both rather than any mix.

The smallest thing that covers the need is an optional array of further monster data next to monsterData. I could turn monsterData itself into an array, but it is a public field that existing quests and saved configs already fill, and probably other code reads it, so changing its type would break them all. Widening Match so that one piece of data could describe several monsters is also possible, but that belongs to the monster data type and would affect every other user of it. Keeping monsterData as the main target and adding alternates beside it leaves the present meaning alone.

For OnKill I want a single yes-or-no question: is this victim a target? The answer is true if monsterData matches or, failing that, if any alternate matches, and it stops at the first hit. That matters when definitions overlap, because a monster that fits both the main entry and an alternate must still add one, not two. Take a quantity of 5, monsterData that matches only goblins, and one alternate that matches only orcs. Today a goblin kill returns AddProgress(1) and an orc kill returns 0. Afterwards both return AddProgress(1), and any other monster still returns 0. The null check on MonsterInfo stays in front, so a victim without one never reaches the question.

Quest walks over every ObjectiveKill component on its object, so each objective probably receives each kill separately. I therefore keep the decision inside the component and leave the signature and the return values of OnKill as they are. Two objectives with overlapping targets would then each count the same kill, exactly as two objectives with the same monsterData would now.

The config round trip needs more care. ObjectiveKillConfig gets the matching array, GetConfig fills it and LoadConfig reads it back; without that, alternates set in the editor would be left out of every saved config. A config saved before this has no such entry, so the field probably arrives as null, and LoadConfig turns null into an empty array so that the loops need no check of their own. In the other direction GetConfig writes null when there are no alternates. Most serializers leave a null out or write a bare null, so configs of ordinary objectives should stay practically as they are, but I still have to check that against the serializer in use. Patches are applied through the same config type, so they should be able to set the alternates too.

The component field starts as an empty array. A component created from code then works at once, and existing quest objects, which have no stored value for it, should keep that empty default.

The text has to change as well, or the player would never learn that orcs count. GetObjectiveDescription takes a quantity and the objective type and probably returns a whole sentence, so I cannot splice bare monster names into the first line. Instead each alternate gets its own line after the main text, in the same form as the party requirement lines: a default string passed through Localise with a key, then string.Format. I pass 1 as the quantity there, not the objective's quantity, because repeating 5 would read like a second total. With the goblin and orc example, today's text mentions goblins only; afterwards the next line begins with "-Also counts: ", followed by the orc sentence for one kill. The new key still needs its translations; until then the default should appear, as the existing calls suggest.

IsValid asks whether a dungeon contains monsterData, and it should agree with what counts, so it accepts a dungeon that contains any alternate too. The dungeon picker is, by the header comment, filtered by one monster, and I leave it on the main one; showing dungeons for several would need the picker itself to take a list. The header comment should say so plainly, since its present wording speaks of one monster throughout.

Tests should pin down that an alternate kill adds exactly one, that a victim matching both the main entry and an alternate also adds one, and that an unrelated monster adds nothing. A round trip through GetConfig and LoadConfig should preserve the alternates, and loading a config whose array is null should leave an empty array and clear any earlier alternates. For an objective without alternates, the description should equal the present one character for character, and the config array should be null.

@@ -1,8 +1,9 @@
 /*
- * Counts kills of monsters that match the configured monsterData. The field is copied into an
- * ObjectiveKillConfig and back, so it goes through config save, load and patching with the base
- * fields. Description comes from the monster data plus an optional party-requirement line, and Go
- * opens the dungeon picker filtered by that monster.
+ * Counts kills of monsters that match the configured monsterData or any of the alternateMonsters.
+ * Both fields are copied into an ObjectiveKillConfig and back, so they go through config save, load
+ * and patching with the base fields. Description comes from the monster data plus one line per
+ * alternate and an optional party-requirement line, and Go opens the dungeon picker filtered by
+ * monsterData alone.
  */
 using UnityEngine;
 
@@ -11,9 +12,18 @@
 	protected class ObjectiveKillConfig : ObjectiveBase.ObjectiveConfig
 	{		
 		public MonsterInfo.MonsterInfoData	monsterData;
+
+		// Null when the objective has no alternates, and in configs saved without the field.
+		public MonsterInfo.MonsterInfoData[]	alternateMonsters;
 	}
 
 	public MonsterInfo.MonsterInfoData monsterData;
+
+	/// <summary>
+	/// Further monsters whose kills count towards the same quantity. Empty for an objective that
+	/// only wants monsterData.
+	/// </summary>
+	public MonsterInfo.MonsterInfoData[] alternateMonsters = new MonsterInfo.MonsterInfoData[0];
 
 	/// <summary>
 	/// A null o is replaced with the subclass config before the base fills its fields, so one
@@ -27,6 +37,7 @@
 		
 		ObjectiveKillConfig c = o as ObjectiveKillConfig;
 		c.monsterData = monsterData;
+		c.alternateMonsters = alternateMonsters.Length > 0 ? alternateMonsters : null;
 	}
 	
 	public override void LoadConfig(System.Object o)
@@ -35,6 +46,7 @@
 		
 		ObjectiveKillConfig c = o as ObjectiveKillConfig;
 		monsterData = c.monsterData;
+		alternateMonsters = c.alternateMonsters ?? new MonsterInfo.MonsterInfoData[0];
 	}
 
 	public override void ApplyConfigPatches()
@@ -52,6 +64,13 @@
 		get
 		{
 			string description = monsterData.GetObjectiveDescription(quantity, GetType());
+
+			// Alternates share the quantity above, so each is described as a single kill.
+			foreach (MonsterInfo.MonsterInfoData alternate in alternateMonsters)
+			{
+				description += LINE_BREAK + string.Format("-Also counts: {0}".Localise("QS_OBJECTIVE_KILL_ALTERNATE"), alternate.GetObjectiveDescription(1, GetType()));
+			}
+
 			if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
 				description += LINE_BREAK + string.Format("-Using {0}".Localise("QS_PARTY_REQUIREMENT_USING_SPECIFIC"), GetComponent<Quest>().archetype.archetypeName.Localise());
 			else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass)
@@ -68,15 +87,42 @@
         MonsterInfo m = c.GetComponent<MonsterInfo>();
 
 		// Victims without a MonsterInfo never count, and the killer is not checked.
-		if (m != null && monsterData.Match(m.Data))
+		if (m != null && IsTarget(m))
 			return AddProgress(1);
 		
 		return 0;
 	}
 
+	/// <summary>
+	/// True if the monster matches monsterData or any alternate. One that matches several entries
+	/// is still a single target, so its kill counts once.
+	/// </summary>
+	private bool IsTarget(MonsterInfo m)
+	{
+		if (monsterData.Match(m.Data))
+			return true;
+
+		foreach (MonsterInfo.MonsterInfoData alternate in alternateMonsters)
+		{
+			if (alternate.Match(m.Data))
+				return true;
+		}
+
+		return false;
+	}
+
 	private bool IsValid(Dungeon d)
 	{
-		return d.ContainsMonster(monsterData);
+		if (d.ContainsMonster(monsterData))
+			return true;
+
+		foreach (MonsterInfo.MonsterInfoData alternate in alternateMonsters)
+		{
+			if (d.ContainsMonster(alternate))
+				return true;
+		}
+
+		return false;
 	}
 
 	public override void Go()
